The bool-to-visibility converter treats a null value, such as an unset nullable bool, exactly like false. Bindings to tri-state values therefore cannot show a distinct visibility for the "unknown" state. Users should be able to choose the visibility used for null. Existing behaviour must stay the default.

Today `Convert` only acts on `value is bool`. Anything else, including null, falls through to the final line and returns `Visibility.Hidden` or `Visibility.Collapsed` depending on `UseHidden`. A boxed `bool?` without a value arrives as plain null, so an unset nullable flag looks identical to false. `IsReversed` is only applied inside the bool branch, so it does not touch null either. With `IsReversed = true`, a null input returns Collapsed while false returns Visible. That mismatch shows the null case was never really designed.

I want an opt-in property that names the visibility to use for null. A `Visibility?` fits best: it lets XAML state exactly Visible, Hidden or Collapsed. Leaving it unset keeps the current fall-through. I considered a boolean that treats null as true and then runs it through `IsReversed`. That would couple two settings and still could not express Hidden while `UseHidden` is false. The explicit value is simpler to reason about.

The check must run before the `is bool` test and only when `value == null` and the property has a value. Non-null values that are not bool keep their current result. `IsReversed` and `UseHidden` deliberately do not apply to the configured null visibility, because the user states it directly. I leave `ConvertBack` unchanged. Mapping a visibility back to null would clash with false whenever both share a visibility, and there is no clean way to tell them apart.

Examples. With defaults, null gives Collapsed before and after the change. With `IsReversed = true` and the new property set to Visible, null gives Collapsed today and Visible afterwards, while false still gives Visible and true still gives Collapsed. A test should cover three things: null with the property unset (unchanged result), null with each of the three values, and a non-bool object such as a string, which must still follow the `UseHidden` fallback.

@@ -19,6 +19,12 @@
         /// False时对象不可见.
         /// </summary>
         public bool UseHidden { get; set; }
+
+        /// <summary>
+        /// 值为null时使用的可见性; 未设置时null按False处理.
+        /// 此值不受IsReversed与UseHidden影响.
+        /// </summary>
+        public Visibility? NullVisibility { get; set; }
 
         #endregion
 
@@ -53,6 +59,11 @@
             Type targetType,
             CultureInfo culture)
         {
+            if (value == null && NullVisibility.HasValue)
+            {
+                return NullVisibility.Value;
+            }
+
             if (value is bool)
             {
                 var b = (bool)value;
